An order's fill totals can only be kept by writing the quantity, amount and last price by hand. When buys and sells are simply summed, the average price stops meaning anything: 3 lots in at 100 and 1 lot out at 110 report an average of 95, and the profit already taken is nowhere to be found. I want the order itself to take fills one at a time, or from another order of the same symbol. The average must stay the cost of what is still held, with closed profit reported separately. Existing direct use must keep working.

The order today carries its fills as two public running totals, `DealQty` and `TotalAmount`, plus the last price. The comment above them fixes the sign convention: below zero is out, above zero is in, zero means no fill. `AvgPrice` is then the absolute value of `TotalAmount / DealQty`, with a guard returning 0 when there is no fill. Nothing in these lines says how a new fill enters the totals, so whoever holds the order has to do that arithmetic, and probably does it by plain addition.

Plain addition is right as long as every fill goes the same way. Take 3 lots in at 100: quantity 3, amount 300, average 100. Now add 1 lot out at 110. The sums become quantity 2 and amount 190, and `AvgPrice` returns 95. No fill happened at 95 and the two remaining lots cost 100 each. The number is a break-even price under the name of an average, because the profit of 10 has been folded into the cost.

It gets worse once the position goes flat. One lot in at 100 and one out at 110 leave quantity 0 and amount -10. The guard makes `AvgPrice` 0, which looks harmless, but the -10 stays in the amount. One more lot in at 100 gives quantity 1 and amount 90, so the average reads 90 for a lot bought at 100. The cause is the same in both cases: one amount field carries both the cost of what is held and the result of what is closed.

So I separate those two things at the moment a fill is booked. A fill in the held direction, or on an empty order, adds its quantity and its quantity times price. A fill against the held direction closes as much as it can at the current average cost, and the price difference on the closed part goes into a new `ClosedProfit`. Whatever is left of the fill after that opens in the other direction at its own price. The amount then always equals held quantity times cost, and the existing average formula becomes correct without changing its meaning.

With the first example, booking 3 at 100 and then -1 at 110 gives quantity 2, amount 200, average 100 and closed profit 10. Continuing with -5 at 90 closes the two lots at a loss of 20, bringing closed profit to -10, and opens 3 lots out: quantity -3, amount -270, average 90. Closing that short with 3 at 80 earns 30 and leaves quantity and amount at zero. The sign falls out naturally, because the closed quantity carries the sign of the held side.

The alternative the fields suggest is to keep separate in and out totals and average each side. That answers a different question: it tells me the mean buy and mean sell price, but not the cost of the remaining lots after a reversal. It would also add four fields that stay empty for anyone who writes `DealQty` directly, so two records of the same fills could disagree. Booking at cost uses the two fields that already exist, and an order whose totals were set by hand as signed sums of one-way fills can be continued from there.

Cost needs its sign during booking. `AvgPrice` drops it, which is fine for display but wrong for a spread that trades below zero: 2 lots at -5 have amount -10, and closing one at -3 should earn 2, whereas a cost of 5 would report a loss of 8. I therefore put the signed ratio in a private `CostPrice`, move the division guard there, and let `AvgPrice` return its absolute value. For any pair of totals `AvgPrice` gives what it gives now, including 0 for an order with no fill and 1000 for -3000 over -3.

`Key` already gives orders of the same account and symbol the same string, which suggests they are meant to be grouped. For that I want `AddDeals`, which takes over another order's held quantity at its signed cost, adds its closed profit and adopts its last price when it has one. An order that has gone flat still contributes its closed profit, so the check on held quantity only guards the booking step. I compare symbols and not keys, since averaging prices across symbols is meaningless while totalling one symbol over several accounts is reasonable. A mismatch throws an `ArgumentException`, because silently skipping it would hide a wrong total.

Quantities are doubles, so fractional fills can leave dust. Booking 0.1 and 0.2 and then closing 0.3 leaves roughly 5.5e-17, which would count as a held position with a price. After each booking, a quantity smaller than 1e-9 is set to exactly zero together with its amount. That threshold is far below any lot size I can imagine here, and it applies only inside booking, so hand-written totals are not touched by it. A fill with quantity zero is ignored completely and does not move the last price either.

The public fields remain fields and stay writable, so present users need no change. `ClosedProfit` has a private setter, since only booking can compute it properly. It is price difference times lots without a contract multiplier, and its comment says so, because `TotalAmount` in the example follows the same plain quantity times price scale. What does not work is feeding in totals that already net opposite fills by hand: the mixed-in profit cannot be recovered, and the -10 left on a flat order would still distort the next lot. Code that moves over to booking should use it for all fills of that order, and I would check that wherever it is adopted.

Folding orders together in a different sequence may split the result differently between held cost and closed profit, which is inherent in average-cost accounting. What must not vary is their combination: closed profit minus `TotalAmount` always equals the negative of the summed quantity times price over all fills. In the long example that is -10 plus 270, or 260, and the fills sum to 300 - 110 - 450 = -260. This is a useful invariant because it catches both a wrong sign and a lost remainder.

Tests should pin down the same-direction case, the partial close with average 100 and profit 10, the reversal to -3 at 90, and the short closed at a gain. They should also cover the negative-price close, the 0.1 plus 0.2 minus 0.3 case ending exactly flat, taking over a flat order that only brings closed profit, and the exception for a different symbol. One more should set the two totals directly and read `AvgPrice`, to hold the present behaviour in place. The constructor comment also has to mention that closed profit starts at zero, and the description at the top should say that the order now books fills itself.

@@ -1,6 +1,8 @@
 /*
  * Holds one order's identity together with its accumulated fills. From these it derives the
- * absolute fill size, the average fill price and a key built from account and symbol.
+ * absolute fill size, the average fill price and a key built from account and symbol. Fills can
+ * be booked one by one or taken over from another order of the same symbol; a fill against the
+ * held direction closes at average cost and its result goes to ClosedProfit.
  */
 using ATPluginInterface;
 using System;
@@ -31,6 +33,14 @@
         public double DealQty;
         public double TotalAmount;
 
+        /// <summary>
+        /// 已平部分的累计盈亏(价差 x 手数，未乘合约乘数)
+        /// </summary>
+        public double ClosedProfit { get; private set; }
+
+        // After booking, a held quantity below this is rounding dust and counts as zero.
+        private const double QtyTolerance = 1e-9;
+
         public double LastDealPrice; //成交的最近价格
 
         /// <summary>
@@ -53,12 +63,9 @@
         {
             get
             {
-                // Guards the division; without it an order with no fill would yield NaN or
-                // infinity.
-                if (!HasDeal) return 0;
                 // Example: TotalAmount -3000 and DealQty -3 give 1000; the signs of both fields
                 // are dropped.
-                return Math.Abs(TotalAmount / DealQty);
+                return Math.Abs(CostPrice);
             }
         }
 
@@ -71,6 +78,18 @@
             get
             {
                 return Math.Abs(LastDealPrice);
+            }
+        }
+
+        // Average price with its sign kept; booking needs it for spreads quoted below zero.
+        private double CostPrice
+        {
+            get
+            {
+                // Guards the division; without it an order with no fill would yield NaN or
+                // infinity.
+                if (!HasDeal) return 0;
+                return TotalAmount / DealQty;
             }
         }
 
@@ -90,10 +109,20 @@
             this.Account = account;
             this.OrderID = orderID;
             // Prices and fill fields start at zero, so a new order reports HasDeal false and
-            // AvgPrice 0.
+            // AvgPrice 0, and ClosedProfit is 0 as well.
             this.Order = order;
         }
 
+
+        /// <summary>
+        /// 记入一笔成交，qty 小于0 为委出，大于0为委入
+        /// </summary>
+        public void AddDeal(double qty, double price)
+        {
+            if (qty == 0) return;
+            Book(qty, price);
+            LastDealPrice = price;
+        }
 
         public string Key
         {
@@ -104,5 +133,44 @@
                 return string.Format("{0}_{1}", this.Account, this.Symbol);
             }
         }
+
+        /// <summary>
+        /// 并入另一委托单的成交(须为同一品种)
+        /// </summary>
+        public void AddDeals(TempOrder other)
+        {
+            if (other.Symbol != this.Symbol)
+                throw new ArgumentException("Orders must have the same symbol.", "other");
+
+            // An order that is flat again still brings its closed profit and last price.
+            if (other.HasDeal) Book(other.DealQty, other.CostPrice);
+            ClosedProfit += other.ClosedProfit;
+            if (other.LastDealPrice != 0) LastDealPrice = other.LastDealPrice;
+        }
+
+        private void Book(double qty, double price)
+        {
+            if (DealQty * qty < 0)
+            {
+                // Example: 3 held at 100 and a fill of -1 at 110 close 1 with a profit of 10 and
+                // leave 2 at 100. "closed" carries the sign of the held side.
+                double cost = CostPrice;
+                double closed = Math.Sign(DealQty) * Math.Min(Math.Abs(DealQty), Math.Abs(qty));
+                ClosedProfit += closed * (price - cost);
+                DealQty -= closed;
+                TotalAmount = DealQty * cost;
+                qty += closed;
+            }
+
+            // What is left of the fill adds to the held side or opens the other one.
+            DealQty += qty;
+            TotalAmount += qty * price;
+
+            if (Math.Abs(DealQty) < QtyTolerance)
+            {
+                DealQty = 0;
+                TotalAmount = 0;
+            }
+        }
     }
 }
